When the T9 dialog is minimised while its deferred layout is still pending, the drawing area is laid out for a window that has no useful size. That pending layout should wait while the dialog is minimised and run once it is restored or maximised. The user then gets a drawing area that fits the visible dialog. Behaviour while the dialog is open on screen should stay as it is.

T9Dlg_OnKeyDownList starts a one-shot timer, and T9Dlg_OnTimer answers it by killing the timer and calling T9Dlg_LayOutDrawingArea at once. Nothing there asks what state the window is in. The map already answers message 0x37, the drag icon query, so the dialog is evidently meant to be minimised. If that happens between the key press and the tick, the layout runs against an iconic window, whose client area is empty. The layout probably measures that area, though its code still has to be checked. Because the timer is already dead by then, nothing in this handler repeats the work after the dialog comes back.

The timer itself is the natural place to hold the request. A Windows timer keeps firing until it is killed, so if the handler returns before KillTimer while the dialog is minimised, the request stays pending and the next tick asks again. The alternative is to kill the timer, remember that a layout is due and run it from the size message. That would need a second piece of state, and it would run the layout in the middle of a size change. The cost of waiting on the timer is a cheap tick now and then while minimised, plus a delay of at most about one timer period after restoring.

To know the state, I map WM_SIZE, message 0x05, with the same Sig.vw that the timer entry uses, since its first parameter is the kind of size change. The handler passes the message to Wnd_Default first, so default processing still happens. It then records the window handle on minimise and clears it on restore or maximise. Kinds 3 and 4 tell a popup that some other window was maximised or restored from that state, so they must not clear anything.

Take a dialog with handle 500. It receives size kind 1, and then the timer fires. Today the timer is killed and the layout runs immediately. With the new check, 500 equals the recorded handle, so the handler returns with the timer alive. Size kind 0 then resets the record to 0, and the next tick kills the timer and lays out once. If the dialog is never minimised, the record stays 0, a real handle never matches it, and the first tick behaves as it does now.

Recording the handle rather than a plain flag keeps one dialog's state from holding back another's. If two were minimised together, only the latest would wait and the other would lay out as it does today. A dialog closed while minimised leaves a dead handle behind, which is harmless to a window with a different handle. A test should pin down that a tick while minimised neither kills the timer nor lays out, that kinds 3 and 4 leave the wait in place, that kinds 0 and 2 both end it, and that other timer ids still go to Wnd_Default even while minimised.

@@ -1,5 +1,5 @@
 // The system-name, T9, T9 question, TM input and update dialogs: constructors,
-// vtables and message maps, the T9 dialog's timer handler (a guess), and steps whose bodies are unknown.
+// vtables and message maps, the T9 dialog's timer handler (a guess) and size handler, and steps whose bodies are unknown.
 internal unsafe partial class Module1
 {
     internal const int IDD_SYSTEM_NAME = 3200, IDD_T9 = 3201, IDD_T9_QA = 3202, IDD_TM_INPUT = 3203, IDD_UPDATE_CP = 3204,
@@ -24,13 +24,32 @@
         Mfc.On(0x112, Sig.vw, nameof(T9Dlg_OnSysCommand)), Mfc.On(0x37, Sig.bv, nameof(T9Dlg_OnQueryDragIcon)), Mfc.On(Win.WM_CLOSE, Sig.vv, nameof(T9Dlg_OnClose)),
         Mfc.Control(0, 1366, nameof(T9Dlg_OnClicked1366)), Mfc.Control(0, 1548, nameof(T9Dlg_OnClicked1548)), Mfc.Control(0, 1555, nameof(T9Dlg_OnClicked1555)),
         Mfc.Control(0, 1368, nameof(T9Dlg_OnClicked1368)), Mfc.Notify(unchecked((uint)-155), 1024, nameof(T9Dlg_OnKeyDownList)),
-        Mfc.On(Win.WM_TIMER, Sig.vw, nameof(T9Dlg_OnTimer)));
+        Mfc.On(Win.WM_TIMER, Sig.vw, nameof(T9Dlg_OnTimer)), Mfc.On(0x05, Sig.vw, nameof(T9Dlg_OnSize)));
 
-    /// <summary>The one-shot timer that T9Dlg_OnKeyDownList starts: it is killed, then the drawing area is laid out again (T9Dlg_LayOutDrawingArea, a guess).</summary>
+    /// <summary>The window handle of the T9 dialog that is minimised now, or 0 when none is.</summary>
+    static int t9DlgMinimizedWnd;
+
+    /// <summary>WM_SIZE: notes whether the dialog is minimised, so that T9Dlg_OnTimer can hold back the layout until it is shown again.</summary>
+    static void T9Dlg_OnSize(CT9Dlg* b, uint nType)
+    {
+        const uint restored = 0, minimized = 1, maximized = 2;
+        Wnd_Default((CWnd*)b);
+        int wnd = *(int*)((nint)b + 32);
+        if (nType == minimized)
+            t9DlgMinimizedWnd = wnd;
+        // The other kinds (3 and 4) report a change of some other window, so they leave the note as it is.
+        else if ((nType == restored || nType == maximized) && t9DlgMinimizedWnd == wnd)
+            t9DlgMinimizedWnd = 0;
+    }
+
+    /// <summary>The one-shot timer that T9Dlg_OnKeyDownList starts: it is killed, then the drawing area is laid out again (T9Dlg_LayOutDrawingArea, a guess).
+    /// While the dialog is minimised the timer is left running, so the layout happens on the first tick after the dialog is shown again.</summary>
     static void T9Dlg_OnTimer(CT9Dlg* b, uint nIDEvent)
     {
         if (nIDEvent != DeferredUpdateTimerId) { Wnd_Default((CWnd*)b); return; }
-        KillTimer(*(int*)((nint)b + 32), DeferredUpdateTimerId);
+        int wnd = *(int*)((nint)b + 32);
+        if (wnd == t9DlgMinimizedWnd) return;
+        KillTimer(wnd, DeferredUpdateTimerId);
         T9Dlg_LayOutDrawingArea(b);
     }
 
